The collector keeps only the loaded lists that are MyListProperties. When a requested name or path comes back with no data, or with some other kind of list, nothing is kept about it. Code that reads the collected lists afterwards cannot tell that one is absent, or why.

Let callers ask the collector which requested names and paths have not given a collected list, together with the other kind of list if one arrived. A request that is collected at any time must not be reported. Collected lists and load results stay as they are.

Both LoadLists overloads test each result with `r.Data is MyListProperties lp` and call `TryAdd` on `m_cache` only when that holds. There is no other branch, so a result without data and a result carrying a different list type both vanish from the collector's point of view. `Lists` then exposes just what is in `m_cache`, and an absent entry looks the same as one that was never requested.

That matters because the collector exists to be read after loading. The chart resource factory base resolves it, awaits `LoadLists` for its list parents and does not use the returned results at that call. For such a caller the collector is the natural place to learn the outcome, and today it can only speak about successes. The caller could keep the returned array and pair it with its own request again, but that repeats the pairing the collector already does.

I want a second public view, `SkippedLists`, shaped like `Lists`: the name or path, and the list that came instead. The list is null when there was no data. Handing back the list itself separates the two causes without a new enum, and it lets a caller inspect the other type directly. I could widen `Lists` to hold every IListProperties, but its element type is MyListProperties and existing readers rely on that, so the misses belong in their own dictionary, `m_skipped`.

Take a request for "A" and "B" where "A" gives a MyListProperties and "B" gives no data. Today `Lists` has one entry, "A", and nothing mentions "B". With the new branch `Lists` is still just "A", and `SkippedLists` gives ("B", null). If "B" instead gives some other IListProperties, the entry is "B" with that object.

Repeated loads need a rule. `m_cache` keeps the first list under a key and never drops it, so a key found there is collected for good. I would rather filter `SkippedLists` against `m_cache` when it is read than remove entries from `m_skipped` on success. With removal, two overlapping loads of "B", one failing and one succeeding, could leave "B" in both views, depending on which finishes last. With the filter, "B" drops out once it is collected, whatever the order. Among misses alone, the newest data wins, but a later result without data does not erase a list seen earlier, hence `data ?? previous` in the update.

Null requests deserve care. At present `p.ToString()` runs only in the matching branch, and a null name reaches `TryAdd` only there, so a null request whose result has no data passes quietly. Recording it naively would throw, since ConcurrentDictionary rejects null keys. The helper therefore takes the request as an object, uses `request?.ToString()` and returns when there is no key. Taking an object also lets both overloads share it and key paths by the same string form that `m_cache` uses. The matching branch stays exactly as it is.

Some things remain outside this view. If the wrapped catalog throws, the exception still leaves `LoadLists` before any pairing, so nothing is recorded for that call. A request with no result at its position probably goes unrecorded too, as I expect `ZipAction` to stop at the shorter sequence; that still has to be checked. Names and paths continue to share keys, so a path whose string equals a collected name counts as collected, consistent with how `Lists` treats them. The comment saying that other results are skipped, and the header's account of the dictionaries, need to mention the new record.

Tests should use a fake catalog and cover both overloads: a result without data, a different list type, and a mix with a MyListProperties. They should also pin a miss followed by a success, a success followed by a miss, another list type followed by no data, and a null name with no data that still completes. In each case the returned results and `Lists` should match what they give today.

@@ -2,7 +2,9 @@
  * Wraps another list catalog and keeps every list it loads that is a MyListProperties, so those
  * lists stay available after loading. Both LoadLists overloads forward the request, then pair each
  * result with the requested name or path at the same position and store it. Both overloads write
- * to one dictionary, and Lists reads from it.
+ * to one dictionary, and Lists reads from it. A request that gives no MyListProperties is noted in
+ * a second dictionary, and SkippedLists reports it for as long as the first dictionary has no list
+ * under the same name or path.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,10 +22,12 @@
     {
         private Analytics.Lists.IMyListCatalog m_real;
         private readonly ConcurrentDictionary<string, MyListProperties> m_cache;
+        private readonly ConcurrentDictionary<string, Analyses.SeriesList.IListProperties> m_skipped;
         public MyListCatalogCollector(Analytics.Lists.IMyListCatalog real)
         {
             m_real = real;
             m_cache = new ConcurrentDictionary<string, MyListProperties>();
+            m_skipped = new ConcurrentDictionary<string, Analyses.SeriesList.IListProperties>();
         }
 
         public async Task<IEnumerable<DownloadResult<Analyses.SeriesList.IListProperties>>> LoadLists(IEnumerable<string> names, CachePreference cachePreference, CancellationToken cancellationToken)
@@ -36,8 +40,13 @@
                 if(r.Data is MyListProperties lp)
                 {
                     // TryAdd keeps the first list stored under a name, and later loads do not
-                    // replace it. Other list types and results without data are skipped.
+                    // replace it. Other list types and results without data are not stored here,
+                    // only noted as skipped.
                     m_cache.TryAdd(n, lp);
+                }
+                else
+                {
+                    RecordSkipped(n, r.Data);
                 }
             });
             
@@ -54,6 +63,10 @@
                     // Paths are keyed by their string form in the same dictionary as names.
                     m_cache.TryAdd(p.ToString(), lp);
                 }
+                else
+                {
+                    RecordSkipped(p, r.Data);
+                }
             });
 
             return values;
@@ -68,5 +81,27 @@
         }
 
         public IEnumerable<(string path, MyListProperties list)> Lists => m_cache.Select(p => (p.Key, p.Value));
+
+        /// <summary>
+        /// Requested names and paths that have not given a MyListProperties in any load so far.
+        /// The list is the one of another type that was loaded instead, or null if there was no data.
+        /// </summary>
+        public IEnumerable<(string path, Analyses.SeriesList.IListProperties list)> SkippedLists =>
+            // Filtering here, rather than removing entries on success, keeps the answer right when
+            // loads of the same name overlap.
+            m_skipped.Where(p => !m_cache.ContainsKey(p.Key)).Select(p => (p.Key, p.Value));
+
+        private void RecordSkipped(object request, Analyses.SeriesList.IListProperties data)
+        {
+            var key = request?.ToString();
+            if(key == null)
+            {
+                // A null request has no name or path to report.
+                return;
+            }
+
+            // A later result without data does not hide a list of another type seen earlier.
+            m_skipped.AddOrUpdate(key, data, (_, previous) => data ?? previous);
+        }
     }
 }
